Running the cost recovery caption command several times in a row for the same file repeats the full document lookup every time, though the answer is almost always the server name the command already holds. The command runs while the user waits, so the repeats are wasted time. Repeat runs for the same file, within ten seconds of a lookup that found a server name, should finish without searching again. The host must still be told to read the caption on each such run. A file whose server changes may show the old name for those few seconds, but no longer.

The expensive part of Execute is the call to MiscUtil.OnlineGetPrintingDocumentFromFilename. It takes a full file name and returns an NRTDocument, and from that the code walks Database, Session and ServerName to get one short string. The name of the method suggests it works against live sessions, so it probably costs far more than everything else in the command put together. Nothing in front of that call asks whether the answer is already known, so every run with a non-null name pays for it.

The answer usually is known. After a successful run m_caption holds the server name, and it stays there, because the command object keeps its fields between runs. What the object does not keep is which file that caption belongs to. Without that, a second run for the same document cannot tell that it is about to recompute the string it already has.

So the missing piece is small: the full name the caption was looked up for, and how long ago that was. With those two facts Execute can decide before the lookup whether m_caption still stands. I do not need a second copy of the server name, because Execute assigns m_caption only when a document is found, and I record or drop the file name at that same point. Caption and file name therefore always describe the same lookup.

Take a file C:\Work\Contract.doc whose session reports the server SRV1, run twice two seconds apart. Today the first run looks it up, sets the caption to SRV1 and raises StatusChanged, and the second run does all of that again to arrive at SRV1. With the new lines the first run is the same, plus remembering the path. The second finds the same path with an age of about two thousand milliseconds, below the limit of ten thousand, raises StatusChanged and returns true with the caption still SRV1 and no lookup.

Raising StatusChanged on the short route matters. The host probably clears the flag after reading the caption and expects it to be set again by the next run. I could argue that an unchanged caption needs no refresh, but that would alter what the host sees in a case where it sees true today, and the saving I am after lies in the lookup. The flag therefore goes up on a reused caption exactly as it does on a fresh one.

The simplest alternative is to remember the file name with no time limit. I reject it because the link between a path and a server is not fixed: a user can log off, log on elsewhere, or store the document in another database while the local path stays the same. This command has no notification for any of that, so an unlimited memory could show the wrong server for as long as the host stays open. A short limit puts a bound on that error.

Ten seconds is a judgement, not a measurement. It is long enough to cover a burst of runs on one document and short enough that a real change of server is picked up by the next attempt after a brief pause. The age counts from the last real lookup and a reused caption does not restart it. A host that calls once a second for a minute therefore still gets a new lookup every ten seconds or so, and the old name cannot be kept alive by constant use.

Another alternative is to hold on to the NRTDocument and read its ServerName again each time. That would keep the string live, but it would also keep a document and everything behind it alive between runs, and it would still miss the case where the path now leads to a different document. Remembering a string and a time holds no external object and is easier to reason about. A table of many files is also more than the job needs, since there is only one caption to be right about.

A second example shows the switch between files. After Contract.doc on SRV1, the host sets C:\Work\Letter.doc, which belongs to SRV2. The names differ, so the lookup runs, the caption becomes SRV2 and Letter.doc replaces Contract.doc as the remembered file. If the host goes straight back to Contract.doc, the names differ again and it is looked up again. That is the same work as today, and the caption is never taken from the wrong file.

Runs that find no document need care. Today such a run returns true and leaves the caption as it was, and that stays so. I do not remember the miss, because the document may become available a moment later and the next run should see it at once. The earlier memory can remain too: if Letter.doc is not found, the caption still reads SRV1 and the remembered file is still Contract.doc, so the two agree.

A document whose server name comes back empty is different, because m_caption is overwritten with that empty value. If the old file name survived, a later run for Contract.doc could claim a valid caption while holding nothing. So in that case the memory is dropped, StatusChanged is not raised, just as today, and the next run looks the file up. If the walk to ServerName throws, the assignment never happens, so caption and remembered file still match each other.

The comparison is ordinal and respects case. Windows paths do not, so the same file spelled with a different drive letter case would be looked up once more, which costs time but is never wrong. Two unsaved documents might share a bare name in succession, but they are probably not found by the lookup at all, and then nothing is remembered for them. I compare names and not file objects, since the host may well hand over a new IWSFile for each run.

FullName is also read twice on the normal route, once for the null check and once for the lookup. On an object supplied by the host that may be a call across a COM boundary, so I read it once into a local and use it for the check, the comparison and the lookup. For the age I use Stopwatch, because a change of the system clock cannot lengthen or shorten the period. That needs System.Diagnostics, and Reset followed by Start keeps it usable on older framework versions.

A test should pin that two quick runs for one path make one lookup, and that both return true and raise the flag after it was cleared in between. It should also cover a different path, a missing document, an empty server name and a run after the ten seconds have passed, each of which must reach the lookup. Since the lookup is called directly on MiscUtil, counting the calls probably takes a test session and not a simple stub. The class comment and the one on m_wsFile also have to say that a caption can be reused.

@@ -1,11 +1,14 @@
 /*
  * Command object, exposed to COM, that acts on the host's active file. Execute looks up the
  * printing document for that file's full name and takes the server name of the document's session
- * as its caption. The host must set ActiveFile before calling Execute. StatusChanged is raised
- * only when a non-empty server name is found, so the host knows to read Caption again. Errors are
+ * as its caption. The host must set ActiveFile before calling Execute. When Execute runs again for
+ * the same full name shortly after a lookup that found a server name, the caption already held is
+ * kept and the document is not looked up again. StatusChanged is raised only when a non-empty
+ * server name is found or kept in this way, so the host knows to read Caption again. Errors are
  * logged and shown to the user, and Execute then returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -35,6 +38,23 @@
         /// returns.
         /// </summary>
         string m_caption;
+
+        /// <summary>
+        /// How long, in milliseconds, a caption may be kept for the same file before Execute looks
+        /// the document up again. Kept short because a file can move to another server.
+        /// </summary>
+        const long CAPTION_REUSE_MS = 10000;
+
+        /// <summary>
+        /// Full name of the file that m_caption was looked up for; null when there is none.
+        /// </summary>
+        string m_captionFile;
+
+        /// <summary>
+        /// Time since the lookup that set m_captionFile.
+        /// </summary>
+        Stopwatch m_captionAge;
+
         bool m_enabled;
         WSCache m_oWSCache;
         int m_hParentWnd;
@@ -59,8 +79,9 @@
         string m_sSupertip;
 
         /// <summary>
-        /// The file supplied by the host through ActiveFile; Execute reads its FullName both for
-        /// the lookup and for the error text.
+        /// The file supplied by the host through ActiveFile; Execute reads its FullName to tell
+        /// whether the caption already belongs to this file, for the lookup and for the error
+        /// text.
         /// </summary>
         IWSFile m_wsFile;
         EnumAttemptFileOperation m_enumAttFileOps;
@@ -69,6 +90,8 @@
         public WSSetCostRecoveryCaption()
         {
             m_caption = "";
+            m_captionFile = null;
+            m_captionAge = new Stopwatch();
             m_sImage = null;
             m_sMask = null;
             m_bVisible = true;
@@ -120,14 +143,26 @@
         {
             try
             {
+                // Read once, because the file object belongs to the host.
+                string fullName = m_wsFile.FullName;
+
                 // A file with no full name ends the command with false, without any lookup.
-                if (m_wsFile.FullName == null)
+                if (fullName == null)
                     return false;
 
-                NRTDocument	doc = MiscUtil.OnlineGetPrintingDocumentFromFilename(m_wsFile.FullName);
+                // The caption was looked up for this file a moment ago. The host is still told to
+                // read it, exactly as after a lookup.
+                if (IsCaptionFresh(fullName))
+                {
+                    StatusChanged = true;
+                    return true;
+                }
+
+                NRTDocument	doc = MiscUtil.OnlineGetPrintingDocumentFromFilename(fullName);
 
                 // Finding no matching document still counts as success: true is returned and the
-                // caption keeps its previous value.
+                // caption keeps its previous value. The miss is not remembered, so the next call
+                // looks again.
                 if (doc != null)
                 {
                     m_caption = doc.Database.Session.ServerName;
@@ -135,7 +170,14 @@
                     // Raised only for a non-empty server name. It is never reset here, so it stays
                     // true until the host clears it through the setter.
                     if (!String.IsNullOrEmpty(m_caption))
+                    {
+                        RememberCaptionFile(fullName);
                         StatusChanged = true;
+                    }
+                    else
+                    {
+                        ForgetCaptionFile();
+                    }
                 }
 
                 return true;
@@ -155,6 +197,39 @@
             return false;
         }
 
+        #region Caption reuse
+
+        /// <summary>
+        /// True when m_caption was looked up for the given file and is still recent enough to keep.
+        /// </summary>
+        private bool IsCaptionFresh(string fullName)
+        {
+            return String.Equals(m_captionFile, fullName, StringComparison.Ordinal)
+                && m_captionAge.ElapsedMilliseconds < CAPTION_REUSE_MS;
+        }
+
+        /// <summary>
+        /// Ties m_caption to the given file. Called only after a real lookup, so that keeping a
+        /// caption never extends its own lifetime.
+        /// </summary>
+        private void RememberCaptionFile(string fullName)
+        {
+            m_captionFile = fullName;
+            m_captionAge.Reset();
+            m_captionAge.Start();
+        }
+
+        /// <summary>
+        /// Makes the next Execute look the document up, whichever file it is for.
+        /// </summary>
+        private void ForgetCaptionFile()
+        {
+            m_captionFile = null;
+            m_captionAge.Reset();
+        }
+
+        #endregion Caption reuse
+
         #region Manifest Helpfile
 
         public string HelpFile
